GetSetGeneric does not work when T is a struct. Building one for a struct property fails in the constructor, because the getter cannot be bound the way it is for classes. For a struct field, Set appears to succeed but changes nothing: the boxed struct the caller passed in keeps its old value.

Struct members should be readable and writable just like class members. Set should change the boxed instance the caller holds. Reference-type behaviour must stay exactly as it is today, because the serializer builds these accessors for whatever types it meets.

The class turns one property or field of T into an untyped accessor. Get casts the item to T and calls `_get`. Set casts the item to T and the value to TR, then calls `_set`. For properties, both delegates come from `Delegate.CreateDelegate(typeof(GetValue), getProp)` and the matching call for the setter. The delegate types have the shapes `TR GetValue(T obj)` and `void SetValue(T obj, TR value)`. This binds the getter and setter methods as open-instance delegates, with the instance as the first parameter. For fields, the delegates wrap `FieldInfo.GetValue` and `FieldInfo.SetValue`.

This works as long as T is a reference type. When T is a value type there are two separate failures. First, an open-instance delegate over a method declared on a struct needs its first parameter to be `ref T`, because the method receives the instance by reference. `GetValue` takes `T` by value, so `CreateDelegate` cannot bind and throws ArgumentException. The setter has the same problem. Both property constructors therefore throw for every struct property, even before anyone calls Get. Second, the field path constructs fine, but Set does `(T) item`. That unboxes a copy, and `SetFieldValue` then boxes that copy again and writes into the new box, which is immediately discarded. The caller's boxed struct never changes, and nothing reports it.

Here is a concrete case: a struct with a public field X holding 1, boxed into an object and passed to Set with 5. Under the present lines the box still holds X = 1 afterwards. Under the new lines `FieldInfo.SetValue` is called on the box itself, so it holds X = 5. For the same struct with an auto-property Y, constructing the accessor currently throws ArgumentException out of `CreateDelegate`. After the fix the constructor succeeds, Get returns Y's value, and Set on a box changes Y inside that box.

The program builds these accessors generically. It takes the open `GetSetGeneric<,>` type and probably closes it over whatever member types it finds. So any struct it walks hits one of these two failures, either a crash or a silent no-op.

For the getter, I need something of type `GetValue` that does not require a by-ref binding. The simplest option that keeps `_get` and the public delegate types as they are is a lambda that calls `getProp.Invoke(obj, null)` and casts to TR. Reading through a copy is harmless, since a getter does not mutate. I only take this branch when `typeof(T).IsValueType`. Classes keep the fast bound delegate, and their behaviour does not move at all. One detail: `CreateDelegate` with a null method throws ArgumentNullException. I keep a missing public getter failing in the constructor with that same exception type for structs, rather than letting it surface later as a NullReferenceException inside Get.

The setter cannot be repaired inside `_set`, because any delegate taking T by value works on a copy. The write has to happen on the boxed object the caller handed to Set. So Set gets a value-type branch. It checks that the item is a T, casts the value to TR as before, and writes through reflection on the item itself. For fields that is `FieldInfo.SetValue(item, value)`. For properties it is the setter from `Info.GetSetMethod()`, invoked on the item. Both of these operate on the boxed data in place. A setter delegate is never created for structs, since binding it would throw just like the getter.

I considered keeping `_set` and changing its signature to take the instance by reference, but the two delegate types are public and nested. Reshaping them could break any code that names them, and the untyped Set would still hold only an object, not a variable to pass by ref. Routing value types through reflection in Set keeps every public shape intact.

The field-backed constructors keep assigning `_set = SetFieldValue`. That remains correct for classes and is simply bypassed for structs. In `SetBoxedValue` I tell fields from properties by `FieldInfo != null`. Only the field paths assign it, so for property-backed instances it is probably null from the base class. That assumption is worth confirming against GetSet.

There are some edge cases. The value cast `(TR) value` comes first, so a wrong value type or null for a value-type TR still raises InvalidCastException or NullReferenceException as today. For a struct, an item that is not a T raises InvalidCastException, as the unboxing cast did. A null item now raises InvalidCastException too, where unboxing null used to raise NullReferenceException. That difference only exists on the struct path, which did not work before. A struct property without a public setter gets a clear InvalidOperationException naming the property. On the class path such a property still leaves `_set` null, as the existing comment says. Callers must also keep the box they passed and unbox it afterwards. If they box a local just for the call, the local is still untouched. That is inherent to an untyped API and is worth a line in the Set comment.

Two comments become wrong and need mending. The summary on `_get` claims properties always use an open-instance delegate, which is now true only for reference types. The note in Set about both arguments being cast needs to say that for structs the item is checked rather than unboxed.

Tests should pin four things. Setting a struct field through a boxed instance is visible after unboxing. A struct auto-property can be constructed, read and written through a box. A struct property with only a getter constructs, reads, and throws InvalidOperationException on Set. For a plain class, the existing property and field behaviour is unchanged, including `CollectionType` and the null `_set` for get-only properties. Constructing via the name-based constructor for a struct should be covered too, since it has its own copy of the property binding code.

Keeping the getter and setter construction in two small static helpers means both property constructors share one decision about value types. They cannot drift apart the way the duplicated `CreateDelegate` calls could.

@@ -15,8 +15,9 @@
     public class GetSetGeneric<T, TR> : GetSet
     {
         /// <summary>
-        /// For properties this is an open-instance delegate bound to the getter. For fields it
-        /// wraps FieldInfo.GetValue.
+        /// For properties of a reference type this is an open-instance delegate bound to the
+        /// getter; for properties of a value type it invokes the getter through reflection. For
+        /// fields it wraps FieldInfo.GetValue.
         /// </summary>
         private readonly GetValue _get;
         private readonly SetValue _set;
@@ -33,12 +34,11 @@
             var getProp = info.GetGetMethod();
             var setProp = info.GetSetMethod();
 
-            _get = (GetValue) Delegate.CreateDelegate(typeof(GetValue), getProp);
+            _get = CreatePropertyGetter(getProp);
 
             // GetSetMethod returns only a public setter. Without one, _set stays null and Set
-            // cannot be used.
-            if (setProp != null)
-                _set = (SetValue) Delegate.CreateDelegate(typeof(SetValue), setProp);
+            // cannot be used on a reference type. Value types never use _set.
+            _set = CreatePropertySetter(setProp);
         }
 
         public GetSetGeneric(FieldInfo info)
@@ -81,10 +81,8 @@
             var getProp = prop.GetGetMethod();
             var setProp = prop.GetSetMethod();
 
-            _get = (GetValue) Delegate.CreateDelegate(typeof(GetValue), getProp);
-
-            if (setProp != null)
-                _set = (SetValue) Delegate.CreateDelegate(typeof(SetValue), setProp);
+            _get = CreatePropertyGetter(getProp);
+            _set = CreatePropertySetter(setProp);
         }
 
         private TR GetFieldValue(T obj)
@@ -97,6 +95,57 @@
             FieldInfo.SetValue(obj, value);
         }
 
+        /// <summary>
+        /// Builds the getter for a property. An open-instance delegate over a method of a value
+        /// type needs the instance passed by reference, which GetValue cannot express, so for
+        /// value types the getter is invoked through reflection instead.
+        /// </summary>
+        private static GetValue CreatePropertyGetter(MethodInfo getProp)
+        {
+            if (typeof(T).IsValueType)
+            {
+                if (getProp == null)
+                    throw new ArgumentNullException("getProp");
+
+                return obj => (TR) getProp.Invoke(obj, null);
+            }
+
+            return (GetValue) Delegate.CreateDelegate(typeof(GetValue), getProp);
+        }
+
+        /// <summary>
+        /// Builds the setter for a property, or returns null when there is no public setter or T
+        /// is a value type. Value types are written by SetBoxedValue, because a setter that
+        /// receives T works on a copy.
+        /// </summary>
+        private static SetValue CreatePropertySetter(MethodInfo setProp)
+        {
+            if (setProp == null || typeof(T).IsValueType)
+                return null;
+
+            return (SetValue) Delegate.CreateDelegate(typeof(SetValue), setProp);
+        }
+
+        /// <summary>
+        /// Writes the member on the boxed value type that item refers to, so the caller holding
+        /// that box sees the change.
+        /// </summary>
+        private void SetBoxedValue(object item, TR value)
+        {
+            if (FieldInfo != null)
+            {
+                FieldInfo.SetValue(item, value);
+                return;
+            }
+
+            var setProp = Info.GetSetMethod();
+
+            if (setProp == null)
+                throw new InvalidOperationException("Property " + Name + " has no public setter.");
+
+            setProp.Invoke(item, new object[] { value });
+        }
+
         public override object Get(object item)
         {
             // Throws InvalidCastException if item is not a T.
@@ -105,8 +154,22 @@
 
         public override void Set(object item, object value)
         {
-            // Both item and value are cast, so value must be a TR, or null when TR is a reference
-            // type.
+            // Value is cast, so it must be a TR, or null when TR is a reference type. Item must
+            // be a T.
+            if (typeof(T).IsValueType)
+            {
+                // Unboxing item into T would give the setter a copy and the write would be lost,
+                // so the member is set on the boxed instance itself. The caller has to keep and
+                // read back that same box.
+                var typedValue = (TR) value;
+
+                if (!(item is T))
+                    throw new InvalidCastException("Item is not a " + typeof(T).Name + ".");
+
+                SetBoxedValue(item, typedValue);
+                return;
+            }
+
             _set((T) item, (TR) value);
         }
 
